When the level's config asset or scene wiring is incomplete, Level 4 fails in ways that are hard to trace. An unassigned config asset or fork-road warning object, or an NPC entry with no id, throws a bare NullReferenceException or ArgumentNullException. That can leave the square half set up, or make it unreachable. Other problems pass silently: a short selection list, missing button children, duplicate NPC ids, scene NPCs with no matching data. Each of these should produce a clear message naming the faulty field, entry index or NPC. The level should keep working wherever it still can, so designers can find the fault without a debugger.

Level4Manager trusts its serialized references and its config asset almost everywhere. Start calls ApplyConfig, which reads _config.bannerTextEn and _config.selectionBtns with no check. SetupSquare reads _config.bookIcon and _config.npcs. OnHospitalClicked reads _config.floatingPanelText. If the asset is not assigned, the first of these throws a NullReferenceException. In Start, that also means the fork road view is never shown, because the exception happens before the rest of Start. The exception's message says nothing about which field is missing.

The fork-road handlers have the same weakness. OnHospitalClicked and OnSquareClicked both call _forkRoadWarning.SetActive unguarded. If that reference is missing in OnSquareClicked, the exception fires before ShowView(View.Square), so the square can never be entered. That outcome is far worse than a missing warning popup. The warning is only cleared early there anyway, since entering the square hides it as well. So a null check with no message is enough in that handler. In OnHospitalClicked, the warning is the whole point of the click, so an unassigned reference deserves an error that names it.

The NPC data map is the most fragile part. The line that builds it indexes with d.npcId for every entry. A null element in _config.npcs throws a NullReferenceException, and a null npcId throws an ArgumentNullException from the dictionary. Either way SetupSquare stops before its NPC loop. The square is then visible, but no NPC gets its sprite, bubble or click callback, and nothing says why. Duplicate ids are silently resolved in favour of the later entry. The comment documents that behaviour, but a designer who duplicated an id by accident gets no hint.

Some problems are not crashes but quiet degradations. ApplyConfig needs at least two selectionBtns entries. With fewer, it skips both buttons and says nothing, and it also says nothing when extra entries are ignored. ApplyBtnData returns silently when the button or the data is null. It also silently skips any of the Pinyin, Char, Eng or Icon children it cannot find. A scene NPC whose NpcId is empty or has no matching entry gets a null sprite with no message. Only a later click produces the generic "no data" warning.

On the click side, OnNPCClicked folds two different faults into one line: a missing dialogue panel and an NPC without lines. That line reads "dialoguePanel=True, dialogueLines=False, linesLength=0". A designer has to decode it. The line also hides the worst consequence: a correct NPC without lines can never finish a dialogue, so the summary can never open. Separately, the NPC callback is wired even for NPCs with an empty id. Such an NPC probably reports a null NpcId on click, and TryGetValue with a null key throws instead of warning.

I keep the behaviour the comments describe and make every failure explicit, with an index, an id or an object name. I add no fallback data and no new abstraction. An alternative would be to validate the whole config once in Start and then trust it. But the square setup rebuilds the map on every entry, and the click handlers run long after Start, so the checks belong where the data is used. The messages then line up with the code paths that actually degrade. All messages keep the existing "[Level4Manager] Method: ..." prefix. Hard misconfiguration that disables a feature, such as a missing config asset, warning object or dialogue panel, uses Debug.LogError. Partial data problems use Debug.LogWarning, matching the warnings already in this class.

In Start, ApplyConfig runs only when _config is assigned. Otherwise one error explains that the banner, selection buttons, hospital warning and square NPCs will not be configured. The street view is then still hidden and the fork road still shown, instead of Start aborting. SetupSquare gets the same guard at its top. It clears _activeNpc, installs an empty map so the field comment about a null map before first entry stays true, logs an error and returns.

ApplyConfig now computes the selection count with a null-safe length. Below two, it logs the actual count and returns; the method has nothing after that block, so the return changes nothing else. Above two, it warns that only the first two are used and still applies them. ApplyBtnData gains a slot label, "hospital" or "square", so its messages can say which button is affected. ApplyBtnData is private and ApplyConfig is its only caller in this class, so changing its signature is safe. A null button and a null entry each get their own warning. Missing children are collected into a List<string> and reported once, joined with string.Join. System and System.Collections.Generic are already imported. The icon keeps its rule that the sprite is replaced only when the data has one; only a missing Icon child is reported.

For the NPC map, I replace the one-line foreach with an indexed loop. Null elements and null ids are skipped with a warning naming the index. An empty, non-null id still goes into the map as before, but with a warning. Skipping it would change which click could reach that entry, and I want no behaviour change beyond reporting. A duplicate id warns and then overwrites, so the later entry still wins, as the comment says. A null npcs collection gets a warning. The NPC loop keeps its structure. The fallback branch now also warns, naming the NPC object and distinguishing an empty NpcId from an unknown one, and a missing _npcContainer gets an else with its own warning. I update both comments to mention the warnings.

In OnNPCClicked, the combined null-map-or-missing-entry check becomes three checks. A null npcId gets a warning instead of an exception. A null map gets a "clicked before the square was set up" warning. A missing entry keeps its "no data for npcId" wording and adds what to fix. The final else splits into an error for an unassigned _dialoguePanel and a warning for missing dialogueLines. When the NPC is flagged isCorrect, that warning says the summary cannot be reached.

Two examples. First, a config whose selectionBtns holds a single entry. Today nothing is logged and both buttons keep their prefab text. Afterwards the buttons still keep their prefab text, and the log says selectionBtns needs 2 entries but has 1. Second, a config whose npcs contains two entries, one with a null npcId and one with npcId "vendor", in a scene where the "vendor" NPC is active. Today, pressing the square button throws an ArgumentNullException while the map is built, and the vendor never gets its sprite or callback. Afterwards the null-id entry is skipped with a warning naming its index, and the vendor is set up normally and clickable.

Some behaviour deliberately stays. The hide coroutine in OnHospitalClicked is still started only when the warning is shown, and every click still starts its own coroutine. ShowView, HandleNpcDialogueComplete and ShowSummary do not change. No serialized field is renamed. The test scene attaches Level4Manager and fills its fields, probably by reflection on these names, so it keeps working unchanged.

Tests should pin down each case. A null _config must still leave the fork road visible after Start and log one error. A one-entry selectionBtns must produce the count warning. An npcs array with a null element and a null id must still set up the valid NPCs. A duplicate id must warn and keep the later entry. A scene NPC with an unknown id must warn at setup. With _forkRoadWarning unassigned, the square button must still reach the square. An NPC entry without dialogueLines must log the split warning, with the summary note when isCorrect is set.

@@ -110,7 +110,12 @@
         if (_squareBtn != null)
             _squareBtn.onClick.AddListener(OnSquareClicked);
 
-        ApplyConfig();
+        // Without a config asset nothing can be filled in, so the missing assignment is reported
+        // once here and the prefab text stays.
+        if (_config != null)
+            ApplyConfig();
+        else
+            Debug.LogError("[Level4Manager] Start: _config (Level4ConfigSO) is not assigned; the banner, selection buttons, hospital warning and square NPCs will not be configured.");
 
         if (_streetViewContainer != null) _streetViewContainer.SetActive(false);
         ShowView(View.ForkRoad);
@@ -125,31 +130,51 @@
             _bannerText.text = isBilingual ? _config.bannerTextEn : _config.bannerText;
 
         // Needs at least two entries: index 0 fills the hospital button and index 1 the square
-        // button. With fewer than two, both buttons keep their prefab text, and any extra entries
-        // are ignored.
-        if (_config.selectionBtns != null && _config.selectionBtns.Length >= 2)
-        {
-            ApplyBtnData(_hospitalBtn, _config.selectionBtns[0]);
-            ApplyBtnData(_squareBtn, _config.selectionBtns[1]);
-        }
-    }
-
-    private void ApplyBtnData(Button btn, MapSelectionBtnData data)
+        // button. With fewer than two, both buttons keep their prefab text and a warning gives the
+        // actual count; extra entries are ignored with a warning.
+        int btnCount = _config.selectionBtns?.Length ?? 0;
+        if (btnCount < 2)
+        {
+            Debug.LogWarning($"[Level4Manager] ApplyConfig: selectionBtns needs 2 entries (hospital, square) but has {btnCount}; both buttons keep their prefab text.");
+            return;
+        }
+        if (btnCount > 2)
+            Debug.LogWarning($"[Level4Manager] ApplyConfig: selectionBtns has {btnCount} entries; only the first 2 (hospital, square) are used.");
+
+        ApplyBtnData(_hospitalBtn, _config.selectionBtns[0], "hospital");
+        ApplyBtnData(_squareBtn, _config.selectionBtns[1], "square");
+    }
+
+    private void ApplyBtnData(Button btn, MapSelectionBtnData data, string slot)
     {
         // Child objects are looked up by the fixed names Pinyin, Char, Eng and Icon. Any missing
-        // child is skipped, and the icon is replaced only when the data has a sprite, so the
-        // prefab's default stays otherwise.
-        if (btn == null || data == null) return;
+        // child is skipped and all missing names are reported in one warning; the icon is replaced
+        // only when the data has a sprite, so the prefab's default stays otherwise.
+        if (btn == null)
+        {
+            Debug.LogWarning($"[Level4Manager] ApplyBtnData: the {slot} button is not assigned; its selection data is not applied.");
+            return;
+        }
+        if (data == null)
+        {
+            Debug.LogWarning($"[Level4Manager] ApplyBtnData: the selectionBtns entry for the {slot} button is null; it keeps its prefab text.");
+            return;
+        }
 
         var pinyinTxt = btn.transform.Find("Pinyin")?.GetComponent<TextMeshProUGUI>();
         var charTxt   = btn.transform.Find("Char")?.GetComponent<TextMeshProUGUI>();
         var engTxt    = btn.transform.Find("Eng")?.GetComponent<TextMeshProUGUI>();
         var iconImg   = btn.transform.Find("Icon")?.GetComponent<Image>();
 
-        if (pinyinTxt != null) pinyinTxt.text = data.pinyin;
-        if (charTxt   != null) charTxt.text   = data.chinese;
-        if (engTxt    != null) engTxt.text    = data.english;
-        if (iconImg   != null && data.icon != null) iconImg.sprite = data.icon;
+        var missing = new List<string>();
+        if (pinyinTxt != null) pinyinTxt.text = data.pinyin;  else missing.Add("Pinyin");
+        if (charTxt   != null) charTxt.text   = data.chinese; else missing.Add("Char");
+        if (engTxt    != null) engTxt.text    = data.english; else missing.Add("Eng");
+        if (iconImg   == null) missing.Add("Icon");
+        else if (data.icon != null) iconImg.sprite = data.icon;
+
+        if (missing.Count > 0)
+            Debug.LogWarning($"[Level4Manager] ApplyBtnData: the {slot} button '{btn.name}' has no usable child named {string.Join(", ", missing)}; those parts keep their prefab content.");
     }
 
     // ══ Navigation ════════════════════════════════════
@@ -195,9 +220,21 @@
     private void OnHospitalClicked()
     {
         EnsureTimerStarted();
+        if (_forkRoadWarning == null)
+        {
+            Debug.LogError("[Level4Manager] OnHospitalClicked: _forkRoadWarning is not assigned; the hospital warning cannot be shown.");
+            return;
+        }
         _forkRoadWarning.SetActive(true);
-        if (_forkRoadWarningText  != null) _forkRoadWarningText.text  = _config.floatingPanelText;
-        if (_forkRoadWarningPinyin != null) _forkRoadWarningPinyin.text = _config.floatingPanelPinyin;
+        if (_config != null)
+        {
+            if (_forkRoadWarningText  != null) _forkRoadWarningText.text  = _config.floatingPanelText;
+            if (_forkRoadWarningPinyin != null) _forkRoadWarningPinyin.text = _config.floatingPanelPinyin;
+        }
+        else
+        {
+            Debug.LogWarning("[Level4Manager] OnHospitalClicked: _config is not assigned; the warning keeps its prefab text.");
+        }
         // Each click starts its own hide coroutine, and the warning is hidden as soon as any
         // running one finishes.
         StartCoroutine(AutoHideWarning());
@@ -213,7 +250,9 @@
     private void OnSquareClicked()
     {
         EnsureTimerStarted();
-        _forkRoadWarning.SetActive(false);
+        // Entering the square hides the warning as well; this only clears it early, so a missing
+        // reference must not stop the switch to the square.
+        if (_forkRoadWarning != null) _forkRoadWarning.SetActive(false);
         ShowView(View.Square);
     }
 
@@ -221,6 +260,14 @@
 
     private void SetupSquare()
     {
+        if (_config == null)
+        {
+            _activeNpc = null;
+            _npcDataMap = new Dictionary<string, Level4NPCData>();
+            Debug.LogError("[Level4Manager] SetupSquare: _config is not assigned; the square has no title, NPC data, sprites or bubbles.");
+            return;
+        }
+
         if (_bookIcon != null) _bookIcon.sprite = _config.bookIcon;
         bool isBilingual = GameManager.Instance?.Progress?.IsBilingual ?? false;
         if (_titleLabel != null)
@@ -231,10 +278,36 @@
         _activeNpc = null;
 
         // A new map is built on each setup; when two config entries share an npcId, the later one
-        // wins because the indexer overwrites.
+        // wins because the indexer overwrites, and a warning names the duplicate. Null entries and
+        // entries with a null npcId are skipped with a warning instead of stopping the setup.
         _npcDataMap = new Dictionary<string, Level4NPCData>();
-        if (_config.npcs != null)
-            foreach (var d in _config.npcs) _npcDataMap[d.npcId] = d;
+        if (_config.npcs == null)
+        {
+            Debug.LogWarning("[Level4Manager] SetupSquare: _config.npcs is not set; no NPC has a sprite or dialogue.");
+        }
+        else
+        {
+            int index = -1;
+            foreach (var d in _config.npcs)
+            {
+                index++;
+                if (d == null)
+                {
+                    Debug.LogWarning($"[Level4Manager] SetupSquare: _config.npcs[{index}] is null and is skipped.");
+                    continue;
+                }
+                if (d.npcId == null)
+                {
+                    Debug.LogWarning($"[Level4Manager] SetupSquare: _config.npcs[{index}] has no npcId and is skipped.");
+                    continue;
+                }
+                if (d.npcId.Length == 0)
+                    Debug.LogWarning($"[Level4Manager] SetupSquare: _config.npcs[{index}] has an empty npcId; no NPC with an id can match it.");
+                if (_npcDataMap.ContainsKey(d.npcId))
+                    Debug.LogWarning($"[Level4Manager] SetupSquare: npcId='{d.npcId}' appears more than once in _config.npcs; entry {index} replaces the earlier one.");
+                _npcDataMap[d.npcId] = d;
+            }
+        }
 
         if (_npcContainer != null)
         {
@@ -244,22 +317,42 @@
             {
                 string id = npc.NpcId;
                 // An NPC with an empty id or no matching entry still gets the bubble and callback
-                // but a null sprite. Its click then reaches the warning branch of OnNPCClicked.
+                // but a null sprite, and a warning names it. Its click then reaches the warning
+                // branch of OnNPCClicked.
                 if (!string.IsNullOrEmpty(id) && _npcDataMap.TryGetValue(id, out var data))
                     npc.Setup(_config.ellipsisBubble, _config.bubbleClickSprite, data.npcSprite, OnNPCClicked);
                 else
+                {
+                    Debug.LogWarning(string.IsNullOrEmpty(id)
+                        ? $"[Level4Manager] SetupSquare: NPC '{npc.name}' has no NpcId; it shows no sprite and has no dialogue data."
+                        : $"[Level4Manager] SetupSquare: NPC '{npc.name}' has NpcId='{id}' with no entry in _config.npcs; it shows no sprite and has no dialogue data.");
                     npc.Setup(_config.ellipsisBubble, _config.bubbleClickSprite, null, OnNPCClicked);
+                }
                 npc.ShowBubbleClick();
             }
         }
+        else
+        {
+            Debug.LogWarning("[Level4Manager] SetupSquare: _npcContainer is not assigned; no NPC in the square is set up.");
+        }
     }
 
     private void OnNPCClicked(string npcId)
     {
         EnsureTimerStarted();
-        if (_npcDataMap == null || !_npcDataMap.TryGetValue(npcId, out var npc))
-        {
-            Debug.LogWarning($"[Level4Manager] OnNPCClicked: no data for npcId='{npcId}'");
+        if (npcId == null)
+        {
+            Debug.LogWarning("[Level4Manager] OnNPCClicked: an NPC without an NpcId was clicked; set its NpcId to an npcId from _config.npcs.");
+            return;
+        }
+        if (_npcDataMap == null)
+        {
+            Debug.LogWarning($"[Level4Manager] OnNPCClicked: npcId='{npcId}' was clicked before the square was set up.");
+            return;
+        }
+        if (!_npcDataMap.TryGetValue(npcId, out var npc))
+        {
+            Debug.LogWarning($"[Level4Manager] OnNPCClicked: no data for npcId='{npcId}'; add an entry with this npcId to _config.npcs.");
             return;
         }
         // This is set before the dialogue checks, so an NPC without lines still becomes the active
@@ -277,9 +370,16 @@
             _dialoguePanel.OnComplete += HandleNpcDialogueComplete;
             _dialoguePanel.StartDialogue(npc.dialogueLines);
         }
-        else
-        {
-            Debug.LogWarning($"[Level4Manager] OnNPCClicked: dialoguePanel={_dialoguePanel != null}, dialogueLines={npc.dialogueLines != null}, linesLength={npc.dialogueLines?.Length ?? 0}");
+        else if (_dialoguePanel == null)
+        {
+            Debug.LogError($"[Level4Manager] OnNPCClicked: _dialoguePanel is not assigned; the dialogue for npcId='{npcId}' cannot be shown.");
+        }
+        else
+        {
+            string effect = npc.isCorrect
+                ? "this correct NPC's dialogue never completes and the summary cannot be reached"
+                : "the click shows nothing";
+            Debug.LogWarning($"[Level4Manager] OnNPCClicked: npcId='{npcId}' has no dialogueLines in _config.npcs, so {effect}.");
         }
     }
 
